Resources already have a keyword map, and the database output writes it as a `keyword` element, but nothing in the XML input can fill it. A `keyword` element under a resource ends up treated as an unknown node, so its labels never reach the results. Please let resource input accept `keyword` elements, with each attribute as one name/value label. Several elements should add up, with a later value replacing an earlier one of the same name. An element carrying no labels should still be reported as unknown. A cloned resource should own its keywords. Calculated results must not change.

The resource holds `_keywordMap`, created as an empty dictionary next to the unit defaults, and exposes it through `KeywordMap`. The database outputter passes that property to the helper that writes a `keyword` element with attributes. So the outgoing half of the feature exists, while the input half does not.

The cause sits at the end of the branch chain in `ParseXml`. A child named `keyword` matches none of the known tags, so it reaches `ParseDerivedClassXml`, whose base version returns false, and then goes to `XmlHelper.ProcessUnknownNode`. Whatever that helper does with it, it receives only the resource and the tag name, so the attributes cannot survive. The gap is in parsing, not in reporting.

Take a resource with `<keyword group="fossil" tier="primary" />`. Under the present lines the map stays empty after parsing and the outputter gets nothing to write. Under the new lines the map holds `group` with `fossil` and `tier` with `primary`, and the outputter receives both through the property it already reads. No reporting code needs to move for that to happen.

I take the attributes as the labels, rather than child elements or text content, because the output side already settles the shape: a string-to-string map written as attributes of one `keyword` element. Reading the same shape keeps input and output symmetrical, so a modeller can recognise in the results what was typed in the input. It also leaves the type of `KeywordMap` alone, which matters because other code consumes it as a dictionary.

The new branch goes just ahead of the `ParseDerivedClassXml` call, which makes it common to every resource kind that uses this parser. The alternative is to handle the tag in each derived class through that hook, but the map belongs to the base class and is private there, so repeating the work below would be awkward. The consequence is that a derived class no longer gets to see a `keyword` tag itself. I expect none of them does anything with it, since the map is owned here, but that is worth a quick check.

Repeated elements need a clear rule. `Region` parses resources with `"name"` as the key, so a resource mentioned again in a later input is probably parsed into the same object. Assigning through the indexer suits that: a second element with `tier="secondary"` changes `tier` and leaves `group` at `fossil`. Using `Add` would throw on the second `tier`, and clearing the map first would make a small correction wipe every other label. Merging is the least surprising of the three.

An element with nothing usable on it deserves care. If someone writes `<keyword>fossil</keyword>`, there is no attribute to store, and accepting it silently would hide a mistake that is passed on as an unknown node today. So `ParseKeywords` notes whether it stored anything and, if not, calls `ProcessUnknownNode` with the same arguments the chain uses. The null check on `Attributes` serves the same path, because in the .NET DOM only elements have an attribute collection, and a processing instruction can also be named `keyword`.

Namespace declarations are the other odd case. The DOM lists `xmlns` and `xmlns:xsi` among an element's attributes, although they say something about the document and nothing about the resource. Storing them would put them into the output as if they were labels, and an XML writer is likely to reject them when they are written as ordinary attributes. I skip them, and an element that carries only such a declaration counts as having no labels. Other attributes go in under their full name with their value untouched, including an empty value, since guessing at what a modeller meant is not this parser's business.

Cloning has to change along with this. `Clone` starts from `MemberwiseClone`, and its comment says that `_keywordMap` stays shared with the source. That is harmless while the map is empty, but once labels can be parsed, a clone that gains or changes a label would alter the original too. With `group` set to `fossil` on the source and then to `other` on the copy, the present lines leave `other` on both; with a fresh dictionary built from the source, the original keeps `fossil`. Keys and values are strings, so a shallow copy is enough. The comment has to be corrected at the same time, because it would otherwise state the opposite of the code.

I considered passing the labels on into the resource `Info` as well, so that subresources could read them. I leave that out. A label named like an existing entry, `output-unit` for instance, could override something the model depends on, and nothing here asks for labels to influence the calculation. Keeping them in their own map means they cannot affect prices or supply, and the comments on the field and the property say so in order that nobody later mistakes them for model input.

Callers notice little. `KeywordMap` keeps its name and type and still returns the live dictionary; for input without `keyword` elements it is as empty after parsing as it is now. Existing input files that already contain such elements with attributes do behave differently: they stop going to the unknown-node handling, and their labels turn up in the database output. That is the purpose of the work, though anyone comparing output files should expect it.

Tests should pin down the merge and the fallthrough. Parsing `group="fossil" tier="primary"` followed by `tier="secondary"` should give exactly two entries, `fossil` and `secondary`. An element with no attributes, and one with only an `xmlns:xsi` declaration, should leave the map empty and take the unknown-node path. A clone should start with equal labels, and a change on either side should not show on the other. One run through the outputter with a labelled resource would confirm that the round trip works as the shapes suggest.

@@ -5,7 +5,9 @@
  * they all read. CompleteInit builds the resource Info, initializes each subresource with it and
  * then creates the market. CalcSupply reads the market price and pushes it through CumulSupply and
  * AnnualSupply into every subresource, keeping the summed totals in period vectors. Create and
- * IsOfType map XML tag names to the three resource classes.
+ * IsOfType map XML tag names to the three resource classes. Keyword elements in the XML become
+ * name/value labels of the resource, which are meant for reporting and play no part in the
+ * calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// </summary>
         protected string _outputUnit = "EJ";
         protected string _priceUnit = "1975$/GJ";
+        /// <summary>
+        /// Labels taken from the attributes of keyword elements in the XML, by attribute name. They
+        /// are kept out of the resource Info so that no label can replace a model setting.
+        /// </summary>
         private Dictionary<string, string> _keywordMap = new Dictionary<string, string>();
         private List<IOutput> _outputs = new List<IOutput>();
 
@@ -103,6 +109,10 @@
                 {
                     XmlHelper.ParseContainerNode(curr, _subResources, new ReserveSubResource());
                 }
+                else if (curr.Name == "keyword")
+                {
+                    ParseKeywords(curr);
+                }
                 else if (ParseDerivedClassXml(curr) == false)
                 {
                     XmlHelper.ProcessUnknownNode(this, curr.Name);
@@ -113,6 +123,44 @@
         protected virtual bool ParseDerivedClassXml(XmlNode node)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Stores each attribute of a keyword element as one label. A name that is already present
+        /// gets the new value and all other labels stay, so several keyword elements add up and a
+        /// later one can correct an earlier one.
+        /// </summary>
+        private void ParseKeywords(XmlNode node)
+        {
+            var foundKeyword = false;
+            // Attributes is null for nodes that are not elements.
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    if (IsNamespaceDeclaration(attribute))
+                    {
+                        continue;
+                    }
+
+                    _keywordMap[attribute.Name] = attribute.Value;
+                    foundKeyword = true;
+                }
+            }
+
+            // Without any label the element is most likely a mistake in the input, so it is
+            // reported like any other node that can't be used.
+            if (foundKeyword == false)
+            {
+                XmlHelper.ProcessUnknownNode(this, node.Name);
+            }
+        }
+
+        private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+        {
+            // The DOM lists xmlns and xmlns:prefix among the attributes, but they describe the
+            // document and not the resource.
+            return attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
         }
 
         internal virtual void CompleteInit(string regionName, Info regionInfo, Marketplace marketplace)
@@ -298,8 +346,9 @@
         {
             //well, know: a member-wise copy, except list
             var retValue = MemberwiseClone() as Resource;
-            // The period vectors and the subresources get their own copies; _keywordMap,
+            // The keywords, the period vectors and the subresources get their own copies;
             // _objectMetaInfos, _resourceInfo and _marketplace stay shared with the source.
+            retValue._keywordMap = new Dictionary<string, string>(_keywordMap);
             retValue._resourcePrice = _resourcePrice.Clone();
             retValue._available = _available.Clone();
             retValue._annualProd = _annualProd.Clone();
@@ -350,6 +399,10 @@
 
         public string PriceUnit => _priceUnit;
         public string OutputUnit => _outputUnit;
+        /// <summary>
+        /// Labels from the keyword elements of the XML, for reporting only. Empty when the input
+        /// gives none.
+        /// </summary>
         public Dictionary<string, string> KeywordMap =>_keywordMap;
         public IList<SubResource> SubResources => _subResources;
         public PeriodVector<MyValue> Prices  => _resourcePrice;
